Text pasted into the phonetic text box (Ctrl+V, the context menu's Paste, or a call to Paste) never reaches Phonetic subscribers. Only typed characters and IME readings are reported, so a reading field that fills itself from this box silently misses whatever the user pastes. Pasted text should be reported like typed text, converted under the current conversion mode. It should cover only what the box actually takes in: nothing when the box is read-only, the first line in a single-line box, no more than MaxLength leaves room for, and without control characters.

Today RaisePhoneticForMessage looks at exactly two window messages. The first is 0x10F, the IME composition message: the committed reading string comes from the IME context and is raised. The second is 0x0102, the character message: while the IME is closed, one typed character at or above 0x20 is raised. Every other message passes straight to base.WndProc. Subscribers never hear about text that goes into the box by another route, and pasting is the most common such route. The box has a conversion mode, and its subscribers probably build a reading field from the events, so a paste leaves that field out of step with the box.

A paste reaches the control as WM_PASTE, 0x0302, whether it comes from the context menu or from a programmatic Paste call. Ctrl+V is probably turned into the same message by the edit control itself. With the IME closed, Ctrl+V first arrives as a character message with code 0x16. The existing branch ignores it because it is below 0x20, so handling WM_PASTE does not report the same paste twice. I add a third case to the switch for 0x0302. I give all three message numbers names, because three bare hex values in one switch become hard to tell apart.

The order in WndProc matters here, and it already suits me. RaisePhoneticForMessage runs before base.WndProc, so when the paste case runs, Text, SelectionLength and MaxLength still describe the box as it was before the paste. That is exactly what I need to work out how much of the clipboard text actually goes in. I extend the comment there to say so, since the paste logic now depends on that order.

For the clipboard I use what System.Windows.Forms already offers: Clipboard.GetDataObject, then UnicodeText if present, otherwise Text. GetDataObject can throw ExternalException when another program holds the clipboard. WndProc's own catch would rethrow that, so it could break message processing for an ordinary paste. In that case I treat the clipboard as empty and raise nothing. ExternalException lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I spell out System.Windows.Forms.IDataObject in full to keep it clear which interface is meant.

The reported text has to match what the edit control inserts, not simply what is on the clipboard. Otherwise the reading runs ahead of the box. Three things cut the paste down. A read-only box ignores the paste entirely, so I return early on ReadOnly. A single-line box probably stops at the first line break, so when Multiline is false I cut at the first carriage return or line feed. Finally, the pasted text replaces the selection, and only as much as MaxLength allows goes in. The room is MaxLength minus the length of Text that survives, which is Text.Length minus SelectionLength. When the room is zero or less, nothing goes in and nothing is raised.

MaxLength of zero needs care. For a text box it means no practical limit rather than a limit of zero. If I applied the room formula blindly, every paste into such a box would be dropped. So the MaxLength cut applies only when MaxLength is above zero. I use Text.Length rather than a newer length property so the code relies only on members the style of this file already assumes.

After trimming, I drop control characters with the same cut-off the typed branch uses, anything below 0x20. In a multiline box that removes the carriage returns, line feeds and tabs that remain in the pasted text. The reading then holds only characters that a typed path could also have produced. 0x7F passes through, just as it does when typed, because the comparison is the same.

Conversion goes through the existing Convert, so the mode applies exactly as it does for typed characters. In HIRAGANA mode the text is widened and then turned to hiragana. In KANA mode it is only widened. In None it passes unchanged. Convert also keeps its odd habit of giving an empty string when StrConv throws. I do not change that for pastes, because the typed branch raises even in that case and I want the two branches to behave alike.

Here is one example under the default hiragana mode. The box is single-line, empty and not read-only, with the default MaxLength, and the clipboard holds the half-width katakana ｱｲｳ followed by a line break and ｴｵ. Today the paste raises no Phonetic event at all. Afterwards the text is cut at the line break to ｱｲｳ, nothing is removed as a control character, and Convert widens it to アイウ and then turns it into あいう. One event carries あいう.

Here is a second example. MaxLength is 5, the box holds abcd with nothing selected, and the clipboard holds xyz. The room is 5 minus (4 minus 0), which is 1. Only x is kept, Convert widens it to full-width ｘ, and the hiragana step leaves it alone, so the event carries ｘ. Today this also raises nothing. If the box already held five characters, the room would be 0 and no event would be raised, matching the fact that the control inserts nothing.

The IME open status is deliberately not consulted for pastes. The character branch checks it because typed input with the IME open is already reported by the composition branch, and reporting it twice would be wrong. Pasted text never goes through a composition, so with the IME open it would otherwise be lost, and that is exactly the gap I am closing. Pasted kanji stay as kanji after Convert, since StrConv has no reading for them. I pass them on rather than guess, and subscribers see the same characters that went into the box.

Other approaches are possible. I could watch TextChanged and diff the old and new Text, which would also catch pastes. But TextChanged fires for programmatic Text assignments too. It also fires for every typed character, which is already reported, and it cannot tell a paste from an IME commit without more bookkeeping. The OnTextChanged hookup exists only for the emptied notification, and I leave it alone. Handling the paste message itself keeps each route into the box reported by one branch.

Nothing else changes. The composition and character branches keep their bodies and only have their case labels renamed. The header comment now mentions pasted text. PhoneticEventArgs, the handler add and remove methods, and the emptied notification stay as they are. Existing subscribers taking a SelectionEventHandler get the same arguments as before, plus events for pastes they did not get until now.

A test should pin down several cases. A paste into an empty single-line box raises the converted first line only. A paste into a multiline box raises the text with its line breaks removed. A paste over a selection counts the selection as free room. MaxLength truncates the report and suppresses it entirely when the box is full. A read-only box and an empty or non-text clipboard raise nothing. With the IME closed, Ctrl+V raises exactly one event, not a second one for the 0x16 character.

@@ -1,9 +1,10 @@
 /*
- * Converts typed or IME reading text to full-width form, or also to hiragana, according to
+ * Converts typed, pasted or IME reading text to full-width form, or also to hiragana, according to
  * conversionMode, and passes it to Phonetic subscribers as PhoneticEventArgs. While the IME is
  * composing, the reading comes from the IME context's reading string. When the IME is closed, it
- * comes from the typed character. A separate subscriber list is told whenever Text becomes empty,
- * through the TextChanged hookup in InitializeComponent.
+ * comes from the typed character. Text pasted from the clipboard is passed on whether or not the
+ * IME is open, cut down to the part the text box actually takes in. A separate subscriber list is
+ * told whenever Text becomes empty, through the TextChanged hookup in InitializeComponent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,11 @@
 	private ConversionMode conversionMode;
 	private System.ComponentModel.IContainer components;
 
+	// Window messages handled by RaisePhoneticForMessage.
+	private const int WM_CHAR = 0x0102;
+	private const int WM_IME_COMPOSITION = 0x010F;
+	private const int WM_PASTE = 0x0302;
+
 	[DllImport("User32.dll", CharSet=CharSet.Auto)]
 	private static extern int FindWindowEx(IntPtr parent, int before, int className, string title);
 	[DllImport("imm32.dll", CharSet=CharSet.Auto)]
@@ -84,7 +90,8 @@
 	{
 		try {
 			// Runs before base.WndProc, so subscribers get the reading before the text box itself
-			// processes the message.
+			// processes the message. For a paste this also means Text and the selection still
+			// describe the box as it was before the pasted text goes in.
 			RaisePhoneticForMessage(ref m);
 			base.WndProc(ref m);
 		} catch (Exception ex) {
@@ -95,7 +102,7 @@
 	private void RaisePhoneticForMessage(ref System.Windows.Forms.Message m)
 	{
 		switch (m.Msg) {
-			case 0x10F:
+			case WM_IME_COMPOSITION:
 				string phoneticText = string.Empty;
 				int hImc0 = ImmGetContext(this.Handle);
 				// A null buffer with zero length asks only for the size, and the second call fills
@@ -121,7 +128,7 @@
 				}
 				ImmReleaseContext(this.Handle, hImc0);
 				break;
-			case 0x0102:
+			case WM_CHAR:
 				int hImc = ImmGetContext(this.Handle);
 				// Handled only while the IME is closed (open status 0), so input typed through the
 				// IME is reported solely by the composition branch.
@@ -139,7 +146,56 @@
 				}
 				ImmReleaseContext(this.Handle, hImc);
 				break;
-		}
+			case WM_PASTE:
+				RaisePhoneticForPaste();
+				break;
+		}
+	}
+
+	private void RaisePhoneticForPaste()
+	{
+		// A read-only box ignores the paste, so there is nothing to report.
+		if (this.ReadOnly) {
+			return;
+		}
+		string pasted = ReadClipboardText();
+		if (pasted.Length == 0) {
+			return;
+		}
+		// Pasted text never goes through an IME composition, so it is reported whatever the
+		// open status is.
+		string phoneticText = RemoveControlCharacters(CutToInsertedPart(pasted));
+		if (phoneticText.Length == 0) {
+			return;
+		}
+		phoneticText = Convert(phoneticText);
+		PhoneticEventArgs e = new PhoneticEventArgs();
+		e.phoneticText = phoneticText;
+		OnPhonetic(e);
+	}
+
+	private string CutToInsertedPart(string pasted)
+	{
+		string inserted = pasted;
+		// A single-line box stops the paste at the first line break.
+		if (!this.Multiline) {
+			int lineBreak = inserted.IndexOfAny(new char[] { '\r', '\n' });
+			if (0 <= lineBreak) {
+				inserted = inserted.Substring(0, lineBreak);
+			}
+		}
+		// The pasted text replaces the selection, and only as much as MaxLength leaves room for
+		// goes in. A MaxLength of 0 sets no practical limit.
+		if (0 < this.MaxLength) {
+			int room = this.MaxLength - (this.Text.Length - this.SelectionLength);
+			if (room <= 0) {
+				return string.Empty;
+			}
+			if (inserted.Length > room) {
+				inserted = inserted.Substring(0, room);
+			}
+		}
+		return inserted;
 	}
 
 	private void OnPhonetic(PhoneticEventArgs e)
@@ -184,6 +240,41 @@
 		return converted;
 	}
 
+	private static string ReadClipboardText()
+	{
+		System.Windows.Forms.IDataObject data;
+		try {
+			data = Clipboard.GetDataObject();
+		} catch (ExternalException) {
+			// Another program holds the clipboard; the paste is reported as nothing rather than
+			// breaking message processing.
+			return string.Empty;
+		}
+		if (data == null) {
+			return string.Empty;
+		}
+		object text = null;
+		if (data.GetDataPresent(DataFormats.UnicodeText)) {
+			text = data.GetData(DataFormats.UnicodeText);
+		} else if (data.GetDataPresent(DataFormats.Text)) {
+			text = data.GetData(DataFormats.Text);
+		}
+		string clipboardText = text as string;
+		return (clipboardText == null) ? string.Empty : clipboardText;
+	}
+
+	private static string RemoveControlCharacters(string text)
+	{
+		StringBuilder kept = new StringBuilder(text.Length);
+		foreach (char c in text) {
+			// Same cut-off as the typed-character branch: codes below 0x20 are dropped.
+			if (c >= 0x20) {
+				kept.Append(c);
+			}
+		}
+		return kept.ToString();
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if( disposing )
